Pressing the back key while the auto-talk settings dialog is still playing its entry animation does nothing. The press is lost, and the player has to press again once the animation is over. An early press should count: the dialog should close by itself as soon as its entry has finished. Presses made after the entry must keep closing the dialog straight away.

OnBackKey returns when view_ is null, and otherwise calls view_.OnClose() only if view_.IsEntryEnd is true. When it is false, the method simply falls through and nothing records that the key was pressed. Waiting for the entry to end is a sensible rule, since closing in the middle of the animation probably leaves the view in an awkward state. The weakness is that the rule also throws away the player's intent.

I keep the rule and remember the press. A new bool, isBackReserved_, is set when the key arrives before the entry has ended, and Update, which is empty today, closes the dialog on the first frame where the flag is set and IsEntryEnd is true. Dropping the IsEntryEnd condition would be shorter, but it would start the close during the entry. A callback from the view at the end of its entry would avoid polling, but it would mean changing the view's interface for something this class can already read from IsEntryEnd. The cost of polling is one bool test per frame while no press is waiting.

Take a press that arrives while IsEntryEnd is false, with the property turning true some frames later. Under the present lines OnClose is never called for that press, and the dialog stays open until another one comes. Under the new lines the press sets isBackReserved_ to true, Update returns early while the entry runs, and then OnClose is called once. For a press that arrives with IsEntryEnd already true, both versions call OnClose immediately inside OnBackKey, so the ordinary case keeps its timing.

Several presses during the entry only set the same flag again, so they lead to one close from Update. A further press could also land after the entry ends but before Update has run; to cover that, both paths go through a small CloseView method that clears the flag before calling OnClose, which leaves Update nothing to act on. Update also checks view_ for null, because the view could be destroyed while a press is waiting. One thing still has to be checked in the view: if its own close button works during the entry, a waiting press could ask for a second close. The button is probably blocked until then, just as the key is. The header comment still holds in saying that the dialog closes only after the entry, but it should also say that an earlier press is remembered.

A test should pin down that a press during the entry does not call OnClose at once, that OnClose is called exactly once after IsEntryEnd becomes true, and that three early presses give the same single call. It should also confirm that a press after the entry closes without waiting for Update, and that with no press at all the dialog stays open when its entry ends.

@@ -4,7 +4,8 @@
  * matching AutoMode value and marks a change, and closing saves both values to preferences, only
  * if something changed, before asking the scene to go back. The object is registered for the back
  * key while it exists. A back key press closes the dialog only after its entry animation has
- * finished.
+ * finished; a press made before that is remembered and closes the dialog as soon as the entry
+ * animation ends.
  */
 using UnityEngine;
 using Peltevex.Common;
@@ -27,6 +28,9 @@
 
         /// <summary>値の変更があったか.</summary>
         bool isChange_ = false;
+
+        /// <summary>登場演出中にバックキーが押されたか.</summary>
+        bool isBackReserved_ = false;
 		#endregion
 
 		#region Methods
@@ -100,11 +104,23 @@
 		public void OnBackKey()
 		{
             if (this.view_ == null) return;
-            // The key is ignored until the entry animation has reported its end.
-            if (this.view_.IsEntryEnd)
+            // A press during the entry animation is kept, and Update closes the dialog once the
+            // animation has reported its end.
+            if (!this.view_.IsEntryEnd)
             {
-                this.view_.OnClose();
+                this.isBackReserved_ = true;
+                return;
             }
+
+            this.CloseView();
+		}
+
+		/// <summary>Viewを閉じる.</summary>
+		void CloseView()
+		{
+            // Cleared first, so that a remembered press cannot close the dialog a second time.
+            this.isBackReserved_ = false;
+            this.view_.OnClose();
 		}
 		#endregion
 
@@ -125,6 +141,10 @@
 		/// <summary>Update.</summary>
 		void Update()
 		{
+            if (!this.isBackReserved_) return;
+            if (this.view_ == null || !this.view_.IsEntryEnd) return;
+
+            this.CloseView();
 		}
 
         /// <summary>Destroy.</summary>
